The kitty can hold only one message and one finish callback at a time. If a comment or title arrives while the player is still reading a tutorial, the bubble is overwritten and the earlier flow can lose its callback. Screens need a way to line messages, titles, comments, tutorials and multipart sequences up, so each appears in order and runs its own callback. A lined-up message without tap to continue should finish by itself after four seconds. Hiding or resetting the kitty drops whatever is still waiting, without callbacks. Existing show calls must keep replacing the bubble immediately.

The class keeps one multipartMessage, one currentInfo and one currentUI, and Continue copies a single MessageFinishedDelegate before calling it. That is enough while only one part of the game talks through the kitty. When a second part wants to speak before the first message is finished, there is nowhere to put the second request, so it takes over the panel. Setup makes that visible: it resets the text of the current variant, detaches the glitzy bubble and builds the new content, whether or not the player has finished with the old one.

The overwritten text is the milder half of the problem. The callback is the worse half, because there is one field and the show methods that accept a callback probably all write to it. Tutorials and comments are both started from the main class with a finish callback, so the two really can compete. If a comment lands on a running tutorial, the tutorial's callback is replaced, and the comment's callback then waits for the tutorial to run out, because Continue asks the multipart sequence first. One flow never hears back and the other hears back at the wrong moment.

I do not want to change what the existing show methods do. Screens call ShowTitle to put up a heading and expect it at once, and making them all wait would turn an instant heading into something that may come much later or never. So waiting has to be something a caller asks for. I add queueing counterparts for plain messages, titles, comments, tutorials and multipart sequences, and leave the direct calls as they are.

Each waiting entry is a MessageEventHandler closure that performs the normal show when its turn comes. The alternative is a record with a type field and a switch over all the argument shapes, which repeats what the show methods already know. The closure also makes lookups happen late: a comment's visibility roll, a title's text and a tutorial's start are all decided when the entry reaches the front. The price is that the UI settings object is held by reference, so a caller that alters it in the meantime alters the waiting message too. I say so in the comment above the queue methods.

The central question is when a message should make others wait. Waiting whenever the panel is visible is too strict, since a heading without tap to continue may stay up until its screen takes it away, and anything behind it would be stuck. IsPanelHeld therefore needs a shown message plus a reason to expect an ending: tap to continue, a multipart sequence in progress, a pending finish callback, or a scheduled Continue. A heading with none of these gives way immediately, just as it does to a direct show call.

The pending callback belongs in that list even for a message without tap. If some flow shows a message, stores a callback and later calls Continue itself, replacing that message from the queue would reproduce exactly the loss I am trying to remove. Treating the callback as a hold costs nothing in the common case, because Continue sets the field to null before it invokes the copy.

A queued message without tap to continue raises its own difficulty. If it did not hold the panel, two of them in a row would be shown in the same frame and only the last would be seen. If it held the panel with no ending, the queue would stop for good. So SettleQueuedMessage schedules Continue after QueuedMessageDuration, four seconds. I use Invoke instead of a coroutine because IsInvoking then answers whether the timer is pending without another field, and CancelInvoke removes it by name.

That timer must never end a message it was not started for. Setup cancels it before it resets the text, so a direct show during the four seconds gets a clean start, and HidePanel cancels it whenever the panel goes down. Setup also records messageShowing from the result of ShowSpeechAndTitle, so a request that puts nothing in the box does not count as occupying the panel. For a queued message in that situation SettleQueuedMessage calls Continue straight away, which runs its callback and goes on to the next entry.

Hiding has to be split in two. The public Hide is how a screen takes the kitty away, and the main class calls Hide and Reset one after the other. If Hide moved on to the next entry, a waiting message would pop up and speak just before Reset threw it out. So Hide(bool) clears the queue and then calls the new HidePanel, while Continue calls HidePanel directly and keeps the queue. Reset clears it as well. Dropped entries do not run their callbacks; Hide does not run the current callback today either, so both cases follow one rule.

Continue advances the queue only at its end, after the finished message's callback has run. The order matters, because a callback often shows the next step of its own flow, and if that step holds the panel, the waiting entries should stay behind it. Advancing first would let the callback overwrite a queued message that has only just appeared. The remaining weak spot is a callback that shows a plain heading with no tap and no callback: a waiting entry replaces it at once. I accept that, since the heading has no end the queue could wait for.

Take a concrete case. A tappable message with callback A is on screen, and a caller wants a comment with callback B to follow. With the present lines the caller can only show it directly, so Setup resets the text and, assuming the field is overwritten as I expect, the next Continue calls B while A is never called. With the new lines the comment is queued, IsPanelHeld is true because the UI has tapToContinue, and nothing changes on screen. The tap reaches Continue, A runs, the queue moves on and the comment appears. The second Continue then runs B.

A second case exercises the loop. Suppose the entry at the front is a comment whose roll hides it, with callback B, and behind it is a title without tap, with callback C. ShowComment returns false after running B, so SettleQueuedMessage is skipped, the panel is still free and the loop in ShowNextQueuedMessage takes the title. That one sets the timer, IsPanelHeld turns true and the loop stops. Four seconds later Continue hides the title and runs C. If B itself queues something, the nested call takes the oldest entry first, so order is kept.

There is one limit I leave in place. A direct show still outranks the queue, so a plain heading shown over a held message leaves the waiting entries where they are until the next Continue or the next queue call. Moving them on from Setup would mean guessing whether a multipart sequence is just being started, and I would have to check how that helper orders its own state before relying on it. The hide tween needs no extra work: Setup cancels tweens on the panel before popping a message in, so a queued one can follow at once.

Tests should pin down order and callbacks first: two tappable messages queued together show one at a time, and each Continue runs exactly one callback. Next come a hidden comment in the middle that must not stall the rest, an untapped message that ends after four seconds, and a direct show within those four seconds that must survive past them. Hide and Reset with entries waiting should leave nothing to appear later and run none of the waiting callbacks. Finally, a direct show over a tappable message must still replace it immediately.

@@ -6,9 +6,14 @@
  * sequence or hides the panel, marks the tutorial seen and fires the single pending finish
  * callback. Text passes through placeholder replacement and an optional ProcessString hook before
  * display.
+ *
+ * The Show methods replace whatever is on screen at once. The Queue methods wait instead until the
+ * message on screen has finished, and each queued message keeps its own finish callback. Continue
+ * moves the queue on; Hide and Reset drop it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TopKittyMessage : MonoBehaviour
@@ -34,6 +39,12 @@
 	public static readonly Vector3 BottomLeftPosition = new Vector3(-200.0f, -220.0f, 0.0f);
 
 	public static readonly float DefaultTextWidth = 500.0f;
+
+	/// <summary>
+	/// Seconds a queued message stays up when its UI has no tap to continue. Without a limit it
+	/// would block everything queued behind it.
+	/// </summary>
+	public static readonly float QueuedMessageDuration = 4.0f;
 
 	//Handlers
 	public MessageEventHandler MessageFinishedDelegate;
@@ -80,6 +91,39 @@
 	private KittyMultipartMessage multipartMessage = new KittyMultipartMessage();
 	private KittyMessageInfo currentInfo = new KittyMessageInfo();
 
+	/// <summary>
+	/// Show calls waiting for their turn, oldest first. Each entry does its own lookups when it
+	/// runs, so comment rolls and texts are decided at display time.
+	/// </summary>
+	private readonly Queue<MessageEventHandler> queuedMessages = new Queue<MessageEventHandler>();
+
+	/// <summary>
+	/// True from the moment Setup has put something in the bubble until the panel is told to hide,
+	/// so it is already false while the hide animation runs.
+	/// </summary>
+	private bool messageShowing = false;
+
+	/// <summary>
+	/// Whether queued messages have to wait for the one on screen. Only a message with an end to
+	/// wait for holds the panel: it can be tapped away, belongs to a running sequence, has a
+	/// finish callback pending or is timed. A plain title has none of these and gives way at once.
+	/// </summary>
+	private bool IsPanelHeld
+	{
+		get
+		{
+			if (!messageShowing)
+			{
+				return false;
+			}
+
+			return currentUI.tapToContinue
+				|| multipartMessage.InProgress
+				|| MessageFinishedDelegate != null
+				|| IsInvoking("Continue");
+		}
+	}
+
 	////////////
 	//   API  //
 	////////////
@@ -90,20 +134,35 @@
 
 	/// <summary>
 	/// Drops the pending callback and starts fresh multipart and info objects, abandoning any
-	/// sequence in progress.
+	/// sequence in progress and every queued message.
 	/// </summary>
 	public void Reset()
 	{
+		queuedMessages.Clear();
 		MessageFinishedDelegate = null;
 		multipartMessage = new KittyMultipartMessage();
 		currentInfo = new KittyMessageInfo();
 	}
 
 	//
-	// Hide the message
+	// Hide the message and drop everything queued behind it. The callbacks of dropped messages
+	// are not run.
 	//
 	public void Hide(bool animate)
 	{
+		queuedMessages.Clear();
+		HidePanel(animate);
+	}
+
+	/// <summary>
+	/// Takes the panel down but leaves the queue alone, so Continue can go on to the next message.
+	/// </summary>
+	private void HidePanel(bool animate)
+	{
+		// The panel is free from here on, and a timed message must not end a later one.
+		messageShowing = false;
+		CancelInvoke("Continue");
+
         // Blocks taps immediately, even while the animated hide is still running.
         canTap = false;
 
@@ -297,6 +356,70 @@
 		}
 	}
 
+	//
+	// Queued variants of the show methods. The message appears at once when nothing holds the
+	// panel, otherwise after the current message and those queued earlier have finished. The UI
+	// object is kept by reference, so changes made to it while waiting apply to the message.
+	//
+	public void QueueMessage(string messageText, string expression, KittyMessageUI ui, MessageEventHandler messageFinishedCallback = null)
+	{
+		QueueMessage(string.Empty, messageText, expression, ui, messageFinishedCallback);
+	}
+
+	public void QueueMessage(string key, string messageText, string expression, KittyMessageUI ui, MessageEventHandler messageFinishedCallback = null)
+	{
+		Enqueue(() =>
+		{
+			ShowMessageAndTitle(key, messageText, null, expression, ui, false);
+			MessageFinishedDelegate = messageFinishedCallback;
+			SettleQueuedMessage();
+		});
+	}
+
+	/// <summary>
+	/// Title text and expression are looked up from the key when the title is shown.
+	/// </summary>
+	public void QueueTitle(string key, KittyMessageUI ui, MessageEventHandler messageFinishedCallback = null, MessageType messageType = MessageType.UI, bool shouldBeGlitzy = true)
+	{
+		Enqueue(() =>
+		{
+			ShowTitle(key, ui, messageType, shouldBeGlitzy);
+			MessageFinishedDelegate = messageFinishedCallback;
+			SettleQueuedMessage();
+		});
+	}
+
+	/// <summary>
+	/// The visibility rule is rolled when the comment's turn comes. A comment that stays hidden
+	/// runs its callback right then and the queue moves on.
+	/// </summary>
+	public void QueueComment(string key, KittyMessageUI ui, MessageEventHandler messageFinishedCallback = null)
+	{
+		Enqueue(() =>
+		{
+			if (ShowComment(key, ui, messageFinishedCallback))
+			{
+				SettleQueuedMessage();
+			}
+		});
+	}
+
+	/// <summary>
+	/// The whole tutorial counts as one entry: later messages wait for its last part.
+	/// </summary>
+	public void QueueTutorial(string key, MessageEventHandler messageFinishedCallback = null)
+	{
+		Enqueue(() => ShowTutorial(key, messageFinishedCallback));
+	}
+
+	/// <summary>
+	/// Like QueueTutorial, for a sequence from the given table.
+	/// </summary>
+	public void QueueMultipartMessage(string key, string tableName, MessageEventHandler messageFinishedCallback = null)
+	{
+		Enqueue(() => ShowMultipartMessage(key, tableName, messageFinishedCallback));
+	}
+
 	public void SendMessageAction(string name)
 	{
 		if (onMessageAction != null)
@@ -338,7 +461,8 @@
 			return;
 		}
 
-		Hide( true );
+		// Not Hide, which would also drop the messages waiting for this one to finish.
+		HidePanel( true );
 
         if (!string.IsNullOrEmpty( CurrentTutorialKey ))
         {
@@ -355,6 +479,10 @@
 			MessageFinishedDelegate = null; // Clear prior to the delegate being invoked to prevent cyclical call stacks/recursion
 			finishDelegateCopy();
 		}
+
+		// Comes after the callback, so a follow-up the callback shows goes before the queue as
+		// long as it holds the panel.
+		ShowNextQueuedMessage();
 	}
 
 	public void CancelTapToContinue()
@@ -402,6 +530,10 @@
 		SceneToolbox.SetActive(verticalMessage.gameObject, currentMessage == verticalMessage);
 
 		canTap = false;
+
+		// A timed queued message may be replaced before its time is up; its timer must not end the
+		// message being set up here.
+		CancelInvoke("Continue");
 
 		currentMessage.ResetText();
 		// Clears any glitzy frame and layout from the previous message; MakeCurrentMessageGlitzy
@@ -414,6 +546,9 @@
 		layoutGroup.padding.right = 10;
 
 		bool speechInBox = currentMessage.ShowSpeechAndTitle(DoStringProcessing(currentInfo.messageText), currentInfo.titleText, currentInfo.expression, currentUI.textWidth);
+
+		// An empty bubble does not keep queued messages waiting.
+		messageShowing = speechInBox;
 
 		// The rest, from the pop-in to the sound, happens only when ShowSpeechAndTitle returns
 		// true.
@@ -450,6 +585,44 @@
 			PlayVoice(voiceOverKey, currentInfo.expression);
 
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("gui_kitty_popup");
+		}
+	}
+
+	private void Enqueue(MessageEventHandler show)
+	{
+		queuedMessages.Enqueue(show);
+		ShowNextQueuedMessage();
+	}
+
+	/// <summary>
+	/// Runs waiting entries until one of them holds the panel. An entry that shows nothing, such
+	/// as a comment hidden by its visibility rule, is passed over in the same call.
+	/// </summary>
+	private void ShowNextQueuedMessage()
+	{
+		while (queuedMessages.Count > 0 && !IsPanelHeld)
+		{
+			// Taken out before it runs, because its callback may queue more messages and come
+			// back here.
+			MessageEventHandler show = queuedMessages.Dequeue();
+			show();
+		}
+	}
+
+	/// <summary>
+	/// Makes sure a queued message that was just shown comes to an end. One with nothing to say
+	/// finishes at once, and one that cannot be tapped away finishes after
+	/// QueuedMessageDuration.
+	/// </summary>
+	private void SettleQueuedMessage()
+	{
+		if (!messageShowing)
+		{
+			Continue();
+		}
+		else if (!currentUI.tapToContinue)
+		{
+			Invoke("Continue", QueuedMessageDuration);
 		}
 	}
 
